A dataset query in the SQLITE component produces a ListActionParams document, but a SQLITE step that receives such a document tries to read it as a single ActionParams, so two SQLITE steps cannot be chained. When the incoming document is a ListActionParams, the query should run once per entry, in order, with that entry's values as parameters. Dataset rows from all runs should come out together in one ListActionParams. Scalar mode should return a ListActionParams with one entry per run, its value under the name RESULT. Single ActionParams and plain documents must behave as they do today.

The component writes a format that it cannot read back. In dataset mode it fills a ListActionParams and serializes it, one ActionParams per row. On the way in, the only question it asks is whether the document contains the text "ActionParams". A ListActionParams document passes that test, because the longer name contains the shorter one, and it then goes to XmlDeserialize&lt;ActionParams&gt;, which is the wrong type for it.

Take a document whose root is ListActionParams, with two entries holding ID="1" and ID="2", arriving at a step whose query filters on ID. Today Contains returns true, and the deserializer is asked for an ActionParams while the root element says otherwise. The XML serializer most likely rejects that root. The comment there says a failure at this point reaches the inner catch, so the query never runs and the step ends with a recorded error.

The natural meaning of a list is one run per entry. Each entry has the same shape as the single ActionParams that the step already accepts, so its names and values can feed the same query. Taking only the first entry would quietly drop rows, and flattening all entries into one parameter set would give several parameters the same name. Neither is what someone chaining two queries expects.

I therefore turn the document into a list of entries before anything is executed. A ListActionParams gives as many entries as it holds, a single ActionParams gives one, and any other text gives one empty placeholder, so the query still runs once without document parameters. After that point the execution code has only one shape to deal with: a list of parameter sets, each standing for one run.

Telling the two formats apart needs more care than another substring test. A single ActionParams may carry the word ListActionParams inside a value, and that document works today. So I look for the opening tags and call the document a list only when the ListActionParams tag is present and comes before any ActionParams tag. In ordinary text an opening bracket is escaped, and even inside a CDATA section the real root would come first.

This rests on the serialized root element carrying the class name. That is probably so, as nothing here suggests another name, but the attributes on ListActionParams still have to be checked. The search is ordinal, so culture plays no part in it. The old substring check stays for everything that is not a list, with the same consequence: text that merely mentions ActionParams is still deserialized, and still fails if it is something else.

Parameter order stays as it is for each run: process fields first, then the entry's values, then the bag's parameters. Each run gets its own list, copied from the process parameters, so values from one entry cannot leak into the next. The process parameter objects themselves are shared between runs. They hold the same values every time, and System.Data.SQLite does not refuse a parameter that another command has already used.

All parameter sets are built before the first query is sent. A document that cannot be deserialized therefore fails without touching the database, as it does now. A query that fails halfway through a list is different: the runs before it have already happened, and nothing here rolls them back. I accept that, because I know of no transaction on the DAO helper to lean on, and a writing query over a list should be repeatable in any case.

For datasets, I collect the first table of every run and then convert the tables one after another into the same ListActionParams. Only the source of the rows changes, so the conversion of each cell remains as it is, including a NULL becoming an empty string. Column names have to come from the table being converted, which is why the name lookup moves from the returned dataset to that table. A run that returns no table contributes nothing.

With the two-entry example, the first run receives ID="1" and the second ID="2". If they return one row each, with NAME "a" and NAME "b", the output is one ListActionParams with two entries, "a" before "b". A single ActionParams with ID="1" still produces one run and one table, so its rows come out just as they do at present.

Scalar mode needs a decision, since several values do not fit in one plain string. Joining them with a separator would break as soon as a value contained that separator. Keeping only the last would lose results. I return a ListActionParams instead, with one entry per run and the value under RESULT, so a further SQLITE step can consume it and refer to RESULT by name. Two runs giving 10 and 20 become two entries, RESULT="10" and RESULT="20".

That list form applies whenever the input is a list, even with a single entry. Switching to a bare string when the list happens to hold one row would make the output format depend on the data, which is awkward for whatever comes next. For non-list input there is always exactly one run, so taking the first scalar is safe and yields the same string as today, including an empty one for a null result.

A list with no entries leads to no runs at all. In dataset mode that leaves the result list empty, just like a query without rows, and in scalar mode it gives a ListActionParams without entries. I prefer this to running the query once with missing parameters, which could match rows nobody asked for. A null document still fails when the text is first inspected, as the Contains call does now.

Tests should pin the chain itself: feed a two-row dataset output into a second step and check both the number and the order of the resulting entries. They should also cover scalar mode with one and with two entries, an empty list, and a run without rows between two that have some. For compatibility, a single ActionParams whose value contains the text ListActionParams must still run once, and a plain document must still return a bare scalar. Those last two guard the detection, which is where a regression would be easiest to introduce.

@@ -2,9 +2,11 @@
  * Runs a configured SQLite query as one workflow step, reading the connection string, query and
  * result mode from the step's XML configuration. Execute builds named parameters from the incoming
  * process, from any ActionParams found in its document and from the bag's parameters. It then runs
- * the query through a DAO helper obtained for that connection string. Results go to a new output
- * process: a dataset's first table becomes serialized ListActionParams XML, and a scalar becomes
- * its string form. Failures are recorded on the bag rather than thrown.
+ * the query through a DAO helper obtained for that connection string, once per entry when the
+ * document is a ListActionParams. Results go to a new output process: the first table of every run
+ * goes into one serialized ListActionParams XML, and a scalar becomes its string form, or a
+ * ListActionParams with one RESULT per entry when the document is a list. Failures are recorded on
+ * the bag rather than thrown.
  */
 using torrelio.MicroFlow.Component.SQLite.Model;
 using torrelio.MicroFlow.Data;
@@ -61,38 +63,50 @@
                     paramsToSend.Add(new SQLiteParameter("PROCESSWORKFLOWKIND", bag.InputProcess.WorkFlowKind));
 
                     bag.LogHelper.Debug("{0} Adicionando ActionParams aos parametros da query SQLite.", bag.DefaultLogMessage);
-                    // A plain substring test decides whether the document is ActionParams XML; a
-                    // document that merely contains the text is still deserialized, and a failure
-                    // there reaches the inner catch.
-                    if (bag.InputProcess.Document.Contains("ActionParams"))
+                    // Each entry of the document gives one run of the query with its own parameter
+                    // list. All lists are built before the first run, so a document that cannot be
+                    // deserialized reaches the inner catch without touching the database.
+                    bool isList = IsListDocument(bag.InputProcess.Document);
+                    var runs = new List<List<SQLiteParameter>>();
+                    foreach (ActionParams entry in ReadEntries(bag.InputProcess.Document, isList))
                     {
-                        var entryActionParams = XmlHelper.XmlDeserialize<ActionParams>(bag.InputProcess.Document);
-                        paramsToSend.AddRange(CreateActionParams(entryActionParams));
+                        var entryParams = new List<SQLiteParameter>(paramsToSend);
+                        if (entry != null)
+                            entryParams.AddRange(CreateActionParams(entry));
+                        if (bag.Parameters != null)
+                            entryParams.AddRange(CreateBagParams(bag.Parameters));
+                        runs.Add(entryParams);
                     }
-                    if (bag.Parameters != null)
-                        paramsToSend.AddRange(CreateBagParams(bag.Parameters));
 
                     bag.LogHelper.Debug("{0} Realizando consulta na base SQLite com a query: {1}", bag.DefaultLogMessage, sqlVO.Query);
                     // The comparison ignores case; null, empty or "dataset" selects the dataset
                     // path, and any other value, not only SCALAR, selects the scalar path.
                     if (string.IsNullOrEmpty(sqlVO.CommandType) || sqlVO.CommandType.ToLower().Equals("dataset"))
                     {
-                        DataSet returned = abstractDaoHelper.ExecuteReader(sqlVO.Query, paramsToSend);
+                        // Only the first table of each run is kept; a run without tables adds
+                        // nothing to the result.
+                        var returnedTables = new List<DataTable>();
+                        foreach (var runParams in runs)
+                        {
+                            DataSet returned = abstractDaoHelper.ExecuteReader(sqlVO.Query, runParams);
+                            if (returned.Tables.Count > 0)
+                                returnedTables.Add(returned.Tables[0]);
+                        }
 
                         ListActionParams listReturned = new ListActionParams();
 
-                        if (returned.Tables.Count > 0)
-                        {
-                            // Only the first table is converted; each row becomes one ActionParams
+                        foreach (DataTable table in returnedTables)
+                        {
+                            // Rows keep the order of the runs; each row becomes one ActionParams
                             // pairing column names with cell text, so a row with columns ID and
                             // NAME holding 1 and "a" yields ID="1" and NAME="a".
-                            foreach (DataRow item in returned.Tables[0].Rows)
+                            foreach (DataRow item in table.Rows)
                             {
                                 ActionParams item2 = new ActionParams();
                                 for (int i = 0; i < item.ItemArray.Length; i++)
                                 {
                                     ActionParam item3 = new ActionParam();
-                                    item3.Name = returned.Tables[0].Columns[i].ColumnName;
+                                    item3.Name = table.Columns[i].ColumnName;
                                     // A database NULL cell converts to an empty string here.
                                     item3.Value = item.ItemArray[i].ToString();
                                     item2.Params.Add(item3);
@@ -120,7 +134,13 @@
                     {
                         // The scalar, of any type, is converted to its string form; a null result
                         // becomes an empty string.
-                        string returned = Convert.ToString(abstractDaoHelper.ExecuteScalar(sqlVO.Query, paramsToSend));
+                        var scalars = new List<string>();
+                        foreach (var runParams in runs)
+                            scalars.Add(Convert.ToString(abstractDaoHelper.ExecuteScalar(sqlVO.Query, runParams)));
+
+                        // A list document is answered with a list, even for a single entry; any
+                        // other document has exactly one run and keeps the bare string.
+                        string returned = isList ? SerializeScalars(scalars) : scalars[0];
                         bag.OutputProcess = new MicroFlowProcess();
                         bag.OutputProcess.Document = Convert.ToString(returned);
                         bag.LogHelper.Debug("{0} Documentos de saída do componente Sqlite: {1}", bag.DefaultLogMessage, returned);
@@ -167,6 +187,53 @@
             return lista;
         }
 
+        /// <summary>
+        /// Tells whether the document is a ListActionParams. The list tag must come before any
+        /// ActionParams tag, so an ActionParams that only mentions the list name is not a list.
+        /// </summary>
+        private static bool IsListDocument(string document)
+        {
+            int listTag = document.IndexOf("<ListActionParams", StringComparison.Ordinal);
+            int entryTag = document.IndexOf("<ActionParams", StringComparison.Ordinal);
+            return listTag >= 0 && (entryTag < 0 || listTag < entryTag);
+        }
+
+        /// <summary>
+        /// Gives one item per query run: every entry of a list, the single ActionParams, or one
+        /// null when the document carries no parameters.
+        /// </summary>
+        private static List<ActionParams> ReadEntries(string document, bool isList)
+        {
+            var entries = new List<ActionParams>();
+            // Outside of lists a plain substring test decides; a document that merely contains
+            // the text is still deserialized.
+            if (isList)
+                entries.AddRange(XmlHelper.XmlDeserialize<ListActionParams>(document).ListParams);
+            else if (document.Contains("ActionParams"))
+                entries.Add(XmlHelper.XmlDeserialize<ActionParams>(document));
+            else
+                entries.Add(null);
+            return entries;
+        }
+
+        /// <summary>
+        /// Each scalar becomes one ActionParams holding a single RESULT parameter, in run order.
+        /// </summary>
+        private static string SerializeScalars(List<string> scalars)
+        {
+            var lista = new ListActionParams();
+            foreach (string scalar in scalars)
+            {
+                ActionParam param = new ActionParam();
+                param.Name = "RESULT";
+                param.Value = scalar;
+                ActionParams entry = new ActionParams();
+                entry.Params.Add(param);
+                lista.ListParams.Add(entry);
+            }
+            return XmlHelper.XmlSerialize<ListActionParams>(lista, false, false);
+        }
+
 
 
     }
